When a GOG .info sidecar has a malformed version, such as the string "1" or a number too large for Int32, the manifest ends up without a version and no diagnostic says why. Blank ids and numeric ids like 1e5 or -3 are accepted as real ids. These file-level fields should be reported as invalid and left null, so an unusable sidecar can be explained and nonsense ids never identify a product.

The two ids go through Id, which reports a value of the wrong JSON kind as GOG_INFO_FIELD_INVALID and returns null. The version is read differently: one conditional expression folds an absent property, a wrong kind and an out-of-range number into the same null and never touches diagnostics. Someone looking at a rejected sidecar therefore cannot tell a missing version from a damaged one. Id has a gap of its own, because it checks only the kind. Any string is returned as it is, blank ones included, and any number is returned through GetRawText, whatever its form.

Take an object with gameId " ", rootGameId " " and version "1". At present both ids come back as a single space, version is null and these reads add no diagnostics. Two equal, non-null ids probably make the manifest look like a root product, which a blank value should never do. With the stricter reads, both ids and the version are null, and there are three GOG_INFO_FIELD_INVALID entries, for gameId, rootGameId and version in that order. As a second example, a numeric gameId of 1e5 gives the id "1e5" today, whereas afterwards it gives null and one diagnostic. A numeric 12345 still becomes "12345".

I give the version its own small helper next to Id, with the same shape: silent when absent, the value when usable, otherwise a diagnostic and null. Reusing GOG_INFO_FIELD_INVALID with the field name fits better than a new code, since the problem is of the same sort and the name already tells the fields apart. Throwing would be wrong, because one bad id already costs only a diagnostic. I also don't want to read the string "1" as version 1. That would make sidecars supported that are not supported today, and the need here is an explanation, not leniency.

For ids, I considered demanding digits in strings too. I hold back, because a string id is currently kept verbatim and other code may compare against ids of another form; only blank strings are clearly not ids. For numbers the rule can be strict: the raw text has to be digits only, which rules out signs, fractions and exponents. Normalising 1e5 to 100000 would be guesswork about what the file meant.

The recognition resolver tests IsSupportedVersion and ProductRelation, and a malformed version stays null, so the version outcome there does not move. What callers can notice is the additional diagnostics and the null ids. Whether anything treats a non-empty diagnostics list as a failure still has to be checked. The existing discovery test uses ids "9" and "1" with version 1, all of which remain valid. New tests should pin a string version, an out-of-range version, an absent version that stays silent, blank ids, and the numeric ids 1e5, -3 and 12345.

@@ -61,9 +61,7 @@
         var diagnostics = ImmutableArray.CreateBuilder<GogInstalledTaskDiagnostic>();
         var tasks = ImmutableArray.CreateBuilder<GogInstalledTaskDeclaration>();
         string? gameId = Id(root, "gameId", diagnostics), rootGameId = Id(root, "rootGameId", diagnostics);
-        // An absent version, a string "1" or an out-of-range number all give null, which
-        // IsSupportedVersion treats as unsupported.
-        int? version = root.TryGetProperty("version", out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var number) ? number : null;
+        int? version = Version(root, diagnostics);
         // With two play tasks and one support task, the support task gets index 2.
         foreach (var (list, support) in new[] { ("playTasks", false), ("supportTasks", true) })
         {
@@ -134,14 +132,28 @@
             [.. item.EnumerateObject().Select(p => p.Name).Where(n => !TaskFields.Contains(n))]);
     }
 
-    /// <summary>Ids are strings in the file; a number is read by its digits.</summary>
+    /// <summary>
+    /// An absent version is silent, while a string "1", a fraction or an out-of-range number is
+    /// reported. All of them give null, which IsSupportedVersion treats as unsupported.
+    /// </summary>
+    private static int? Version(JsonElement root, ImmutableArray<GogInstalledTaskDiagnostic>.Builder diagnostics)
+    {
+        if (!root.TryGetProperty("version", out var value)) return null;
+        if (value.ValueKind == JsonValueKind.Number && value.TryGetInt32(out var number)) return number;
+        diagnostics.Add(new("GOG_INFO_FIELD_INVALID", "version")); return null;
+    }
+
+    /// <summary>
+    /// Ids are strings in the file; a number is read by its digits. A blank string, or a number
+    /// with a sign, fraction or exponent, is reported and gives null.
+    /// </summary>
     private static string? Id(JsonElement root, string name, ImmutableArray<GogInstalledTaskDiagnostic>.Builder diagnostics)
     {
         if (!root.TryGetProperty(name, out var value)) return null;
-        if (value.ValueKind == JsonValueKind.String) return value.GetString();
-        // GetRawText keeps the number as written, so 12345 becomes "12345", and forms such as 1e5
-        // stay as they are.
-        if (value.ValueKind == JsonValueKind.Number) return value.GetRawText();
+        if (value.ValueKind == JsonValueKind.String && value.GetString() is { } text && !string.IsNullOrWhiteSpace(text)) return text;
+        // GetRawText keeps the number as written, so 12345 becomes "12345", while 1e5 is not
+        // plain digits and falls through to the diagnostic.
+        if (value.ValueKind == JsonValueKind.Number && value.GetRawText() is var raw && raw.All(c => c is >= '0' and <= '9')) return raw;
         diagnostics.Add(new("GOG_INFO_FIELD_INVALID", name)); return null;
     }
 }
